The name prompt accepts any submission. An empty name, or one made only of spaces, is saved as the player's name and the dialogue moves on, so every later "[name]" line shows a gap. Stray spaces around a real name are also kept. A blank submission should leave the name field open, with nothing advanced or saved. A real name should be stored without surrounding spaces.

Today `SendInput` does no checking. It kills the tweens, disables the field and fades the box out. It then writes `_input.text` straight into PlayerPrefs under "PlayerName" and calls `DialogueManager.Singleton.ForceNextDialog()`. Whatever is in the field at that moment becomes the name, including an empty string. `ShowDialogue` later swaps "[name]" for that stored value with a plain `Replace`, so nothing downstream catches a blank name either.

Some examples. Submitting an empty field stores "", so a line like "Hello, [name]!" shows "Hello, !". Submitting three spaces stores "   " and gives "Hello,    !". Submitting "  Alex " stores the padding as well and gives "Hello,   Alex !". With the new lines, the first two submissions do nothing except clear the field and refocus it. The third stores "Alex", and the line reads "Hello, Alex!".

The check belongs at the top of `SendInput`, before anything is torn down. If it comes after `DOTween.Kill`, the field disable or the fade-out, a rejected submission would leave the box half-closed with no field to type into. Placing it first means a rejection changes nothing except the field itself. I considered falling back to a default name inside `ShowDialogue` when the stored value is blank. That would hide the symptom, but the player would never actually get to choose a name, so rejecting the input at the source is the better fix.

A rejection has to leave a consistent state. `ShowInput` has already hidden `_nextButton`, set `_textFullyShowed` to false and enabled `_input`. `ShowInstant` returns early while the field is enabled, so the manager cannot skip past the prompt while it stays open. I clear the field so stray spaces don't pile up, and call `ActivateInputField` so the caret comes back at once. `Update` would refocus it anyway, but only on a later frame. The trimmed value is computed once and reused for the save, so the check and the stored name cannot disagree. Trimming real names is the other change a caller can observe: names with surrounding spaces are now stored without them. The comment about saving before advancing stays true.

A test should confirm three things. First, an empty or whitespace-only submission leaves `_input.enabled` true, leaves "PlayerName" as it was and does not advance the dialogue. Second, a padded name is saved trimmed. Third, a normal name still advances exactly as before.

@@ -81,13 +81,23 @@
 
     public void SendInput()
     {
+        string playerName = _input.text.Trim();
+        if (string.IsNullOrEmpty(playerName))
+        {
+            // A blank name would leave gaps in every "[name]" line, so the field stays open
+            // and nothing is saved or advanced.
+            _input.text = "";
+            _input.ActivateInputField();
+            return;
+        }
+
         DOTween.Kill(this);
 
         _input.enabled = false;
         _textFullyShowed = true;
         _canvasGroup.DOFade(0, 0.1f).SetTarget(this).SetEase(Ease.Linear);
         // Saved before advancing so that a following "[name]" line gets the new name.
-        PlayerPrefs.SetString("PlayerName", _input.text);
+        PlayerPrefs.SetString("PlayerName", playerName);
         _text.horizontalOverflow = HorizontalWrapMode.Wrap;
         DialogueManager.Singleton.ForceNextDialog();
         _nextButton.SetActive(true);
